An exporter works on one current file. To delete any other file, callers must first point the exporter at it and then remember to point it back. On FTP, a move also leaves the exporter aimed at the source file, so the next write or delete lands on a name nobody chose.

We want to write, read and delete another file by name while the chosen file stays as it was, even when the operation fails. Moving a file must not change the chosen file either, on FTP or locally. Existing calls keep their signatures.

The class is a thin front over a strategy object that holds one mutable current path. Delete takes no argument, and its own comment says it acts on the current full path, so a caller who wants another file has to call SetFileName or SetFileFullPath first. Writing and reading through this class take no file name either, so the same dance most likely applies to them.

That makes the target easy to lose. A job that builds an exporter for total.txt and wants to remove old.txt on the way has to call SetFileName("old.txt"), then Delete(), then SetFileName("total.txt"). If the delete throws, the last call never happens unless the caller thought of a finally block, and the exporter goes on pointing at old.txt.

Move is worse, because the caller never asked for a change of target. The comment there says that the FTP strategy copies, deletes, and resets its current path to the source file. So the same Move call behaves differently depending on which constructor was used, and the difference only shows up in a later operation that looks unrelated.

The underlying cause is that only the strategy knows the current path, and it uses that one path both for what the caller chose and for whatever it is handling at the moment. The front class forwards SetFileName and SetFileFullPath and remembers nothing, so it has no way to put things back. I want it to hold the caller's choice itself, in targetFile, and treat the strategy's path as working state.

A name alone is not enough to remember. SetFileName keeps the base path, while SetFileFullPath replaces the whole path, so replaying a full path through SetFileName would probably put the base path in front of it. I therefore keep a second field, targetIsFullPath, and RestoreTarget uses it to replay the choice through the same setter the caller used. The front class never joins paths itself, which matters because the two strategies may treat separators differently.

Both constructors record fileName as the initial target, with the flag left at its default of false. Restoring then means SetFileName(fileName), which should rebuild what the constructor set up, since the local constructor's comment describes plain joining of path and fileName and SetFileName keeps that path. An exporter made only for listing or moving may have been given an empty name; joining an empty or null name should be harmless, but both strategies' SetFileName still have to be checked for that.

On top of that I add WriteFile, ReadFile and DeleteFile. Each points the strategy at the given name, does its one operation, and calls RestoreTarget in a finally block. SetFileName sits inside the try as well, so a strategy that fails halfway through accepting a name is also brought back. The exception itself still reaches the caller.

I considered having callers create a second exporter per file. It works today, but it means handing the path, and for FTP the user and password too, to every piece of code that touches a side file, just to delete one. I also considered changing the FTP strategy so that its move no longer disturbs the path. That would cure only the move, and would still leave named operations to the caller's discipline. Restoring in the front class covers both strategies in one place.

I prefer separate method names to extra overloads of Write, Read and Delete. They read like the existing FileExists, which takes a file name, and they make it plain at the call site which operations use the chosen file and which do not. A combined helper taking a delegate would save a few lines, but three short try and finally blocks are easier to follow in a class that otherwise only forwards.

Take an FTP exporter built with total.txt. The caller runs Move("old.txt", "done.txt") and then Delete(). With the present lines the strategy's current path is the source file after the move, so the delete goes for old.txt, which the move has just removed. With the new lines Move ends by replaying SetFileName("total.txt"), and the delete hits total.txt, which is what the exporter was built for.

As a second example, suppose the caller has used SetFileFullPath("/archive/total.txt") and then needs old.txt gone. Today that takes SetFileName("old.txt") and Delete(), after which the full path is lost unless it is set again by hand. With DeleteFile("old.txt") the flag is true, so RestoreTarget calls SetFileFullPath("/archive/total.txt") and the following operation uses that file. If the delete throws, the same restore runs before the exception leaves the method.

The change in Move is one that callers can notice on FTP: code that relied on the exporter ending up on the source file now finds its own target there. I think that is the right outcome, because that position is a side effect and not something the method's summary promises. The target also does not follow a moved file. If the chosen file is itself the one being moved, the exporter still points at its old name afterwards, and I say so in the method's documentation.

Some details need care. The setters forward first and record second, so a name the strategy refuses does not become the remembered target. How the strategies resolve a plain name after SetFileFullPath should be checked; the new methods only promise to take a name the way SetFileName does. An exporter shared between threads is no safer than before, since the strategy's path still changes during each operation. The comment in Delete also has to change, because switching the target is no longer the only way to reach another file.

Tests should use a temporary local folder with two files. They should write, read and delete the second by name and then confirm that a plain Delete removes the first, once with the target set by name and once by full path. A further case should make a named operation fail and check that the target survives. The move deserves the same check against the FTP strategy, because that is where the present behaviour goes astray; if no test server is available, that part needs a manual run.

@@ -13,6 +13,13 @@
     {
         private ExportData exportDataStrategy;
 
+        // The file chosen by the caller. The strategy keeps its own current path, but that one
+        // also changes while another file is being handled.
+        private string targetFile;
+
+        // True when targetFile is a whole path, false when it is a name under the base path.
+        private bool targetIsFullPath;
+
         /// <summary>
         /// Create a new class for export records from sync total files, with local directory.
         /// </summary>
@@ -23,6 +30,7 @@
             // path and fileName are joined by plain concatenation, so path must end with a
             // separator.
             exportDataStrategy = new ExportData(new IOFileExport(path, fileName));
+            targetFile = fileName;
         }
 
         /// <summary>
@@ -40,6 +48,7 @@
             password = Functions.Decrypt(password);
             // The plain password is kept by the FTP strategy for every request it makes.
             exportDataStrategy = new ExportData(new FtpExport(path, fileName, ftpUser, password));
+            targetFile = fileName;
         }
 
         /// <summary>
@@ -105,9 +114,62 @@
         /// </summary>
         public void Delete()
         {
-            // Acts on the current full path, so call SetFileName or SetFileFullPath first when
-            // targeting another file.
+            // Acts on the current target; use DeleteFile to remove another file and keep the
+            // target.
             exportDataStrategy.Delete();
+        }
+
+        /// <summary>
+        /// Write a named file with records, without changing the current target.
+        /// </summary>
+        /// <param name="fileName">file name, taken in the same way as by SetFileName</param>
+        /// <param name="data">String with records</param>
+        public void WriteFile(string fileName, StringBuilder data)
+        {
+            try
+            {
+                exportDataStrategy.SetFileName(fileName);
+                exportDataStrategy.Write(data);
+            }
+            finally
+            {
+                RestoreTarget();
+            }
+        }
+
+        /// <summary>
+        /// Read a named file, without changing the current target.
+        /// </summary>
+        /// <param name="fileName">file name, taken in the same way as by SetFileName</param>
+        /// <returns>string with all records from the named file</returns>
+        public string ReadFile(string fileName)
+        {
+            try
+            {
+                exportDataStrategy.SetFileName(fileName);
+                return exportDataStrategy.Read();
+            }
+            finally
+            {
+                RestoreTarget();
+            }
+        }
+
+        /// <summary>
+        /// Delete a named file, without changing the current target.
+        /// </summary>
+        /// <param name="fileName">file name, taken in the same way as by SetFileName</param>
+        public void DeleteFile(string fileName)
+        {
+            try
+            {
+                exportDataStrategy.SetFileName(fileName);
+                exportDataStrategy.Delete();
+            }
+            finally
+            {
+                RestoreTarget();
+            }
         }
 
         /// <summary>
@@ -117,6 +179,8 @@
         public void SetFileName(string filename)
         {
             exportDataStrategy.SetFileName(filename);
+            targetFile = filename;
+            targetIsFullPath = false;
         }
 
         /// <summary>
@@ -127,18 +191,43 @@
         {
             // Replaces the whole path without keeping the base path, unlike SetFileName.
             exportDataStrategy.SetFileFullPath(fileFullPath);
-        }
-
-        /// <summary>
-        /// Move a file from directory to other directory.
+            targetFile = fileFullPath;
+            targetIsFullPath = true;
+        }
+
+        /// <summary>
+        /// Move a file from directory to other directory. The current target stays as it was, even
+        /// when it is the file being moved.
         /// </summary>
         /// <param name="fileName">source file name</param>
         /// <param name="destFileName">destination file name</param>
         public void Move(string fileName, string destFileName)
         {
-            // The FTP strategy copies, then deletes, and resets the current path to the source
-            // file.
-            exportDataStrategy.Move(fileName, destFileName);
+            try
+            {
+                exportDataStrategy.Move(fileName, destFileName);
+            }
+            finally
+            {
+                // The FTP strategy copies, then deletes, and resets its current path to the
+                // source file, so the target has to be set again.
+                RestoreTarget();
+            }
+        }
+
+        /// <summary>
+        /// Point the strategy back at the file chosen by the caller.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            if (targetIsFullPath)
+            {
+                exportDataStrategy.SetFileFullPath(targetFile);
+            }
+            else
+            {
+                exportDataStrategy.SetFileName(targetFile);
+            }
         }
 
         /// <summary>
